The tooltip combo box works out the usable list width by always subtracting the system scroll-bar width. Short drop-down lists show no scroll bar, so the width comes out too small. The interop helpers should report the scroll-bar width a given list window really has: zero when it has none.

The interop class exposes GetSystemMetrics and SM_CXVSCROLL. The combo box uses them to compute listWidth as DropDownWidth minus the vertical scroll-bar width. The system metric is a constant for the session. It says nothing about whether the list window hwndList, obtained through CB_GETCOMBOBOXINFO, is actually showing a scroll bar. When the combo box has only a few items, the drop-down has no scroll bar, yet the scroll-bar width is still taken away. Any decision about whether an item's text fits, and so whether a tooltip is needed, is then made against a width that is too narrow.

The reliable way to know whether a window currently shows a vertical scroll bar is its style. The WS_VSCROLL bit is set while the bar is visible. I want GWL_STYLE and WS_VSCROLL next to the other constants, and a GetWindowLong import bound to GetWindowLongW. Reading the style as a 32-bit value is enough, because style bits fit in 32 bits on both 32- and 64-bit Windows. That means GetWindowLongPtr is not needed, and it does not exist as a 32-bit export anyway. I also want a small helper, GetVerticalScrollBarWidth, that returns GetSystemMetrics(SM_CXVSCROLL) when WS_VSCROLL is set and 0 otherwise. Comparing item counts with the visible item count on the managed side would also work, but it repeats the list's own layout logic. The style bit is what the window itself reports.

Existing members stay untouched, so today's callers compile and behave as before. The combo box probably still has to be switched to the new helper to benefit, and that is a separate step. For example, take a list window without WS_VSCROLL and a DropDownWidth of 200. The current code yields 200 minus the scroll-bar metric. Using the helper yields 200 minus 0, which is 200. With the style bit set, both give the same result.

A test should pin down two cases. A listbox created with WS_VSCROLL and more items than it can show should make the helper equal GetSystemMetrics(SM_CXVSCROLL). A short list without a scroll bar should give 0.

@@ -14,6 +14,8 @@
     internal static class NativeMethods
     {
         internal const int SM_CXVSCROLL = 2;
+        internal const int GWL_STYLE = -16;
+        internal const int WS_VSCROLL = 0x00200000;
         internal const int CB_GETCOMBOBOXINFO = 0x164;
         internal const int WM_MOUSEMOVE = 0x200;
         internal const int WM_MOUSEWHEEL = 0x20A;
@@ -66,5 +68,19 @@
         internal static extern Int32 MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, [In, Out] ref RECT rc, Int32 points);
         [DllImport("user32.dll")]
         internal static extern Int32 GetSystemMetrics(Int32 index);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        internal static extern Int32 GetWindowLong(IntPtr hWnd, Int32 index);
+        /// <summary>
+        /// Returns the width taken by the window's vertical scroll bar, or zero when its style
+        /// shows no vertical scroll bar (for example a short drop-down list).
+        /// </summary>
+        internal static Int32 GetVerticalScrollBarWidth(IntPtr hWnd)
+        {
+            if ((GetWindowLong(hWnd, GWL_STYLE) & WS_VSCROLL) == 0)
+            {
+                return 0;
+            }
+            return GetSystemMetrics(SM_CXVSCROLL);
+        }
     }
 }
